When the catalog cannot be loaded, or only the saved offline copy is available, the app waits the full 30-minute auto-refresh interval before trying again. A short network outage at startup therefore leaves the error or "Hors ligne" message up for half an hour unless the user clicks Actualiser. After a failed or offline load, automatic attempts should come back sooner and space out gradually. Once a load succeeds they should return to the normal 30-minute rhythm. The view model should also expose a French text giving the time of the next automatic attempt, for the view to display.

Today the refresh schedule is a single DispatcherTimer created in the constructor with Interval = AutoRefresh, which is 30 minutes. Its Tick handler calls RefreshAsync unless an item is busy, and nothing ever changes the interval afterwards. RefreshAsync sets ErrorMessage on any exception. A CatalogUnavailableException keeps its own message and anything else gets the "Impossible de charger le catalogue : " prefix. Either way the next automatic try happens whenever the 30-minute countdown next expires, which could be almost the full 30 minutes away.

The offline case behaves the same way, only more quietly. When LoadAsync returns a result with IsOffline set, ErrorMessage is cleared, ApplyCatalogAsync shows the cached catalog, and OfflineText says "Hors ligne : catalogue du …" or reports the invalid signature. From the schedule's point of view this counts as a normal successful pass, so the remote catalog is not attempted again for up to half an hour.

For a concrete case, take a first load at 14:07 that throws. With the current lines, ErrorMessage is set and nothing happens automatically until the timer fires at roughly 14:37, because Start started the 30-minute countdown just before the first RefreshAsync. If the network came back at 14:08, the user still sees the fatal error for about half an hour. With the new lines, the same failure reschedules the timer for one minute, so the next attempt is at 14:08 and NextRetryText reads "Nouvelle tentative automatique à 14:08". If that attempt also fails, the waits grow to 2, 5, 10 and then 15 minutes. A success resets the interval to 30 minutes and clears the text.

I treat the decision as a single outcome of a refresh. RefreshAsync gets a local flag that becomes true only after ApplyCatalogAsync has completed and only if the result was not offline. Both catch blocks leave it false, so a thrown CatalogUnavailableException, a generic failure and a failure inside ApplyCatalogAsync all count as a failed load. The finally block already runs for every path that actually refreshed. It now hands the flag to one scheduling method, right after IsRefreshing goes back to false. The early return at the top of RefreshAsync, taken when a refresh is already running, never reaches that finally. So an overlapping call does not reschedule anything, and the refresh in progress takes care of that itself.

The scheduling method keeps a count of consecutive failed or offline loads and picks the delay from a small table indexed by that count. The last entry repeats. The count stops growing once it reaches the table length, so it cannot climb without bound during a long outage. Each delay is also capped at AutoRefresh. All table entries are shorter today, but the cap keeps the guarantee that a bad run never waits longer than a healthy one if someone edits the table later. On success the count goes back to zero, the interval goes back to AutoRefresh and the retry text is cleared.

To apply the new delay I stop the timer, set Interval and start it again, rather than only assigning Interval. This makes it explicit that the countdown restarts from the moment the load finished. It also covers manual refreshes: a successful click on Actualiser moves the next automatic reload a full 30 minutes out, and a failed click moves into the faster retry cadence right away. That seems right, because the user has just checked. If the timer is not enabled, the method only stores the interval and does not start the timer. Start remains the one place that turns periodic reloads on, so a refresh triggered before Start still leaves the timer off.

I considered a one-shot retry timer, for example a Task.Delay chain next to the existing timer. That would mean two schedulers that could both fire, plus cancellation handling when a manual refresh wins the race. Reusing the one DispatcherTimer keeps a single source of automatic reloads. It also keeps the existing rule in the Tick handler that skips reloads while an item is busy, and all of it stays on the UI thread, so no extra synchronisation is needed.

That busy rule creates an edge case. If a retry tick arrives while an install is running, the reload is skipped and the timer simply fires again after the same delay. The announced time would then be stale. So when the Tick handler skips a reload and a retry is announced, it rebuilds NextRetryText from the current interval. Both places use one small helper that formats DateTime.Now plus the delay as "HH:mm" with the French culture already used for the offline date, so the wording cannot drift between them.

The user-facing surface is a new NextRetryText string property and a HasNextRetry flag, following the same pattern as OfflineText and IsOffline: the setter raises the derived flag only when the text actually changes. Nothing in ErrorMessage, OfflineText or the banner flags changes. The texts the user already sees stay exactly as they are, and the view can place the retry text next to the error banner or the offline notice as it sees fit. No setting or stored data is involved. The retry count lives only in memory and starts from zero with each launch, which is what I want after a restart.

The constructor comment above the timer only describes the busy skip and the overlap guard. I add a note that the interval no longer stays fixed and is rescheduled after every load. The existing comments about ErrorMessage being cleared only after a successful load, and about _hasLoadedOnce being set in finally, remain true as written.

Offline results deserve a closer look because they are not errors. Counting them as failures for scheduling means a user on a laptop without network gets a retry after one minute, then two, and so on up to every 15 minutes, instead of every 30. Each retry is only a catalog download attempt that falls back to the cached copy. The extra cost is small, and the payoff is that the "Hors ligne" notice disappears soon after the connection returns. The invalid-signature variant is also offline, so it is retried too. That is useful if the remote file is being replaced at that moment.

The interaction with Start is straightforward. Start starts the timer with the 30-minute interval and then calls RefreshAsync. When that first load finishes, its finally block stops the timer and restarts it with either 30 minutes or one minute. So the first real countdown begins from the end of the first load rather than from window load, which is a few seconds different at most. The constructor still sets AutoRefresh as the initial interval, so the behaviour before the first load completes is unchanged.

A test should pin down several things. A thrown CatalogUnavailableException leads to a one-minute interval and a non-null NextRetryText. Consecutive failures step through 1, 2, 5, 10 and then stay at 15 minutes. An offline result counts as a failure even though ErrorMessage stays null. A following online success restores a 30-minute interval, clears NextRetryText and resets the sequence so the next failure waits one minute again. Finally, a second RefreshAsync call made while one is running must not touch the schedule.

The callers keep working as before. The window still calls Start on load, RefreshLocalStateAsync on activation and CancelAllOperations on close, with unchanged signatures. RefreshLocalStateAsync does not go through RefreshAsync, so window activation only re-checks installed state and never advances or resets the retry sequence. CancelAllOperations does not stop the timer, and that does not change either, since the application is closing at that point anyway.

@@ -30,6 +30,18 @@
     /// </summary>
     private static readonly CultureInfo French = CultureInfo.GetCultureInfo("fr-FR");
     private static readonly TimeSpan AutoRefresh = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Delays before the next automatic attempt after consecutive failed or offline loads; the last
+    /// one repeats until a load succeeds, and none is allowed to exceed AutoRefresh.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(10),
+        TimeSpan.FromMinutes(15),
+    };
 
     private const string DefaultCenterSilentArgs =
         "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /CLOSEAPPLICATIONS /RESTARTAPPLICATIONS";
@@ -49,6 +61,9 @@
     private bool _hasLoadedOnce;
     private string? _errorMessage;
     private string? _offlineText;
+    // Chargements consécutifs échoués ou hors ligne (nouvelles tentatives accélérées)
+    private int _failedLoads;
+    private string? _nextRetryText;
 
     // Bandeau de mise à jour d'SymeVik Center
     private bool _showCenterUpdate;
@@ -90,10 +105,17 @@
         // If reading the startup setting throws, the toggle simply starts unchecked.
         try { _runAtStartup = StartupRegistration.IsEnabled; } catch { }
 
+        // The interval starts at AutoRefresh and is rescheduled after every load: shorter after a
+        // failed or offline load, back to AutoRefresh once a load succeeds.
         _timer = new DispatcherTimer { Interval = AutoRefresh };
         // Periodic reloads are skipped while any app has an operation running; RefreshAsync also
         // returns early if a reload is already in progress.
-        _timer.Tick += (_, _) => { if (!HasBusyItem) _ = RefreshAsync(); };
+        _timer.Tick += (_, _) =>
+        {
+            if (!HasBusyItem) _ = RefreshAsync();
+            // Skipped attempt: the same delay runs again, so the announced time moves with it.
+            else if (HasNextRetry) NextRetryText = BuildRetryText(_timer.Interval);
+        };
     }
 
     public ObservableCollection<NavItem> NavItems { get; }
@@ -186,6 +208,18 @@
     }
 
     public bool IsOffline => !string.IsNullOrEmpty(_offlineText);
+
+    /// <summary>
+    /// Tells when the next automatic attempt happens after a failed or offline load, e.g.
+    /// "Nouvelle tentative automatique à 14:08"; null once a load succeeds.
+    /// </summary>
+    public string? NextRetryText
+    {
+        get => _nextRetryText;
+        private set { if (Set(ref _nextRetryText, value)) OnPropertyChanged(nameof(HasNextRetry)); }
+    }
+
+    public bool HasNextRetry => !string.IsNullOrEmpty(_nextRetryText);
 
     public bool ShowCenterUpdate
     {
@@ -293,6 +327,7 @@
         // Guards against overlapping loads from the timer, the button and Start.
         if (IsRefreshing) return;
         IsRefreshing = true;
+        bool loaded = false;
         try
         {
             var result = await _services.Catalog.LoadAsync();
@@ -300,6 +335,9 @@
             // the message changes.
             ErrorMessage = null;
             await ApplyCatalogAsync(result);
+            // An offline result counts as a failure for scheduling: the remote catalog was not
+            // reached, so it is retried sooner.
+            loaded = !result.IsOffline;
         }
         catch (CatalogUnavailableException ex)
         {
@@ -315,10 +353,47 @@
             // empty/fatal views appear.
             _hasLoadedOnce = true;
             IsRefreshing = false;
+            ScheduleNextRefresh(loaded);
             OnPropertyChanged(nameof(ShowLoading));
             ItemsStateChanged();
         }
     }
+
+    /// <summary>
+    /// Restarts the auto-refresh countdown from now: AutoRefresh after a successful load, otherwise
+    /// the next entry of RetryDelays so a lost connection or unusable catalog is retried sooner.
+    /// </summary>
+    private void ScheduleNextRefresh(bool succeeded)
+    {
+        TimeSpan delay;
+        if (succeeded)
+        {
+            _failedLoads = 0;
+            delay = AutoRefresh;
+            NextRetryText = null;
+        }
+        else
+        {
+            delay = RetryDelays[Math.Min(_failedLoads, RetryDelays.Length - 1)];
+            if (delay > AutoRefresh) delay = AutoRefresh;
+            if (_failedLoads < RetryDelays.Length) _failedLoads++;
+            NextRetryText = BuildRetryText(delay);
+        }
+
+        // Stop/Start resets the countdown, so a manual refresh also moves the next automatic one;
+        // a timer that Start has not started yet only gets its new interval.
+        if (!_timer.IsEnabled)
+        {
+            _timer.Interval = delay;
+            return;
+        }
+        _timer.Stop();
+        _timer.Interval = delay;
+        _timer.Start();
+    }
+
+    private static string BuildRetryText(TimeSpan delay) =>
+        "Nouvelle tentative automatique à " + DateTime.Now.Add(delay).ToString("HH:mm", French);
 
     /// <summary>Recontrôle l'état installé de chaque application (sans télécharger le catalogue).</summary>
     public async Task RefreshLocalStateAsync()
